With linked scaling on, the page loses track of the scale it shows. After a scale step is undone or redone, the next edit on one axis moves the other two by the wrong amount. Choosing a preset while the axes differ does not give the chosen size on every axis, and unlinked presets leave several undo steps.

Linked edits should always be measured from the scale on display. A preset should set all three axes to its value in one undo step, linked or not, and still do nothing when the scale already matches. Resets must give the same results as today.

Linked scaling on this page works with differences. LastScaleX, LastScaleY and LastScaleZ hold the scale as of the last handled change, and an edit on one axis is turned into a delta against them, which then moves the other two. That only works while the three fields agree with what the page shows. Any code that writes Scale_X, Scale_Y and Scale_Z without going through the handler therefore has to bring the fields along. The comment on the fields lists who does that, and undo is missing from the list.

The undo branch for scale sets IsInit, writes the three components from the history entry, notifies Unity, saves, and clears IsInit. Because IsInit suppresses the handler, nothing updates LastScale* on the way. The page shows the restored scale while the fields still describe the scale that was just undone. Nothing looks wrong at that moment. The error only appears on the next linked edit.

Take a linked object at 1 on every axis whose X is raised to 3. All axes go to 3 and so do the fields. Undo puts 1 back on each axis, but the fields stay at 3. If the user now sets X to 1.5, the difference comes out as 1.5 - 3 = -1.5 instead of 0.5. Y and Z should rise to 1.5, yet they are pushed the other way, towards 1 - 1.5 = -0.5.

A negative scale should never come out of a small upward edit. The handler has limits for the linked axes, but whether they catch this case still has to be checked, and I do not want to depend on it. Even if they did clamp the result, the axis would land on a bound the user never asked for. The right cure is to have the correct baseline in the first place, after which the difference is 0.5 and all axes reach 1.5.

So the undo branch copies the shown values into LastScale* right after writing them. I copy from Scale_X, Scale_Y and Scale_Z and not from the history vector, because the baseline is meant to equal what the page displays. The copy happens inside the IsInit section, before Unity is notified and the scale is saved, so it has no influence on either of those. Redo probably arrives through the same branch with the newer vector, in which case it is cured together with undo.

Presets have a related fault. PresetScale assigns x to the three axes one after another with the handler live. If all axes are equal and linked, the first assignment drags the other two to the same value and the remaining assignments change nothing, which is the case its comment describes. The method quietly relies on that equality, and nothing guarantees it, since a user can unlink, shape the object, and link again.

With linked axes at 1, 2 and 3 and a preset of 5, setting X to 5 is a difference of 4, so Y becomes 6 and Z becomes 7. Setting Y to 5 is then a difference of -1, which takes X to 4 and Z to 6. Setting Z to 5 is again -1, leaving X at 3 and Y at 4. The user asked for 5 and gets 3, 4 and 5, with three undo entries for a single click.

The resets already know how to do this properly. InitSizeData and LoadScalingData write X and Y with handling suppressed, give Z a tiny placeholder, set the LastScale* fields to the target, and then assign Z for real with handling on. That last assignment always differs from the placeholder, so it is handled exactly once. Since the baseline already equals the target, the linked difference is 0 and the other axes stay where they were put.

Two other ways suggest themselves for the preset. Turning Scale_IsSolidLinked off around the three assignments would give the right size, but changing the flag raises its own notification and would still leave one entry per axis. Calling InitSizeData first and scaling from there would force the link on and add a step to the history. Reusing the pattern of the resets avoids both, so I put it into one private method, ApplyUniformScale, and let the preset and the two resets share it.

For InitSizeData the only special parts left are the target and the link flag. The target remains 0.01 for FBX objects and 1 for everything else. The flag has to be true before the final Z assignment, because that is the moment the scale is handled and probably saved together with the flag. I therefore set it under IsInit ahead of the call. The FlatScaleSelectedUpdate broadcast through ScaleChange stays after the reset. LoadScalingData still goes to 1 and still leaves the flag alone.

One behaviour of the preset needs explicit care. Today, choosing a preset equal to the current scale raises no notification, because the generated setters ignore equal values. The shared method always produces a handled change, thanks to the placeholder, so a repeated click would add an empty undo entry. PresetScale therefore calls it only when at least one axis differs from x. Text that does not parse as a double still changes nothing.

What a user notices beyond the corrected sizes is the undo history. With unlinked axes a preset currently records one entry for each axis it changes, and afterwards it records one in total. I think that is what a single click should mean, and it matches how the resets behave. The entry should contain the old vector as a whole, since the previous scale is probably taken from the saved configuration, which the suppressed assignments do not touch. The link flag keeps whatever value it had, because a preset has no reason to alter it.

The placeholder has a theoretical limit: a preset of exactly 0.000001 would make the last assignment a no-op. The resets share this trait, and no sensible preset is that small, so I leave it alone. The comment on the LastScale* fields does need attention, because presets and undo now belong among the writers that keep them in step, and the next person to add a path should find the full rule there.

Tests should pin down the two sequences above. For undo: linked at 1, X to 3, undo, X to 1.5, and expect 1.5 on all axes; the same with a redo before the final edit. For presets: linked 1, 2 and 3 with preset 5 gives 5 everywhere, and a single undo returns to 1, 2 and 3. The unlinked variant should give the same result with the link still off. Repeating the preset must add no entry, and a reset must end at 0.01 for an FBX object and at 1 otherwise, with the link on.

@@ -163,8 +163,9 @@
 
 		/// <summary>
 		/// Scale values as of the last handled change. Linked scaling takes the difference between
-		/// the new value and these. UpdateShowData, the Unity scale handler and the reset methods
-		/// resync them, so the next difference starts from the shown value.
+		/// the new value and these. Everything that writes the scale with IsInit set has to resync
+		/// them, so the next difference starts from the shown value: UpdateShowData, the Unity
+		/// scale handler, the undo callback, and ApplyUniformScale for resets and presets.
 		/// </summary>
 		private double LastScaleX = 1;
 
@@ -217,33 +218,9 @@
 			// FBX imports reset to 0.01 on each axis and other objects to 1. The link flag is
 			// forced on while handling is suppressed.
 			IsInit = true;
-			if (_isFbxObject)
-			{
-				Scale_X = 0.01;
-				Scale_Y = 0.01;
-				Scale_Z = 0.000001; //Z轴不能为0
-				LastScaleX = 0.01;
-				LastScaleY = 0.01;
-				// LastScale* are set to the target before the final Scale_Z assignment. In the
-				// linked branch this gives dif = 0.01 - 0.01 = 0, so X and Y stay where they were
-				// set.
-				LastScaleZ = 0.01;
-				Scale_IsSolidLinked = true;
-				IsInit = false;
-				Scale_Z = 0.01;
-			}
-			else
-			{
-				Scale_X = 1;
-				Scale_Y = 1;
-				Scale_Z = 0.000001; //Z轴不能为0
-				LastScaleX = 1;
-				LastScaleY = 1;
-				LastScaleZ = 1;
-				Scale_IsSolidLinked = true;
-				IsInit = false;
-				Scale_Z = 1;
-			}
+			Scale_IsSolidLinked = true;
+			IsInit = false;
+			ApplyUniformScale(_isFbxObject ? 0.01 : 1);
 			// Broadcasts "IsSolidLinked" on FlatScaleSelectedUpdate after the reset.
 			ScaleChange("IsSolidLinked");
 		}
@@ -252,16 +229,14 @@
 		public void PresetScale(object parameter)
 		{
 			Double x = 0;
-			// If the parameter text does not parse as a double, nothing changes. With linking on
-			// and all axes at 1, a preset of 2 runs like this: Scale_X = 2 gives dif = 1 and the
-			// handler moves Y and Z to 2. The following Y and Z assignments then equal the stored
-			// values and raise nothing, so one scale undo entry results. When unlinked, each axis
-			// produces its own entry.
-			if (Double.TryParse(parameter.ToString(), out x))
-			{
-				Scale_X = x;
-				Scale_Y = x;
-				Scale_Z = x;
+			// If the parameter text does not parse as a double, or every axis already has the
+			// preset value, nothing changes and no undo entry is recorded.
+			if (Double.TryParse(parameter.ToString(), out x)
+				&& (Scale_X != x || Scale_Y != x || Scale_Z != x))
+			{
+				// The axes are not assigned one by one: with linking on and unequal axes, each
+				// assignment would move the axes that were set before it.
+				ApplyUniformScale(x);
 			}
 		}
 		#endregion
@@ -768,15 +743,28 @@
 		{
 			// Unlike InitSizeData, this always resets to 1 and leaves the link flag and the FBX
 			// default aside.
+			ApplyUniformScale(1);
+		}
+
+		/// <summary>
+		/// Sets all three scale axes to one value as a single handled change, whether or not the
+		/// axes are linked and whatever values they had before.
+		/// </summary>
+		private void ApplyUniformScale(double scale)
+		{
+			// X and Y are set silently. Z first gets a tiny value so the final assignment differs
+			// from the stored one and is handled once, giving one undo entry.
 			IsInit = true;
-			Scale_X = 1;
-			Scale_Y = 1;
+			Scale_X = scale;
+			Scale_Y = scale;
 			Scale_Z = 0.000001; //Z轴不能为0
-			LastScaleX = 1;
-			LastScaleY = 1;
-			LastScaleZ = 1;
+			// LastScale* are set to the target before the final Scale_Z assignment. In the linked
+			// branch this gives dif = 0, so X and Y stay where they were set.
+			LastScaleX = scale;
+			LastScaleY = scale;
+			LastScaleZ = scale;
 			IsInit = false;
-			Scale_Z = 1;
+			Scale_Z = scale;
 		}
 
 		private void NotifyUnityPosition(String objID)
@@ -1053,6 +1041,11 @@
 						this.Scale_X = msg.X;
 						this.Scale_Y = msg.Y;
 						this.Scale_Z = msg.Z;
+						// Resynced to the restored scale, since the handler that normally does it
+						// is suppressed here. The next linked edit then starts from what is shown.
+						LastScaleX = Scale_X;
+						LastScaleY = Scale_Y;
+						LastScaleZ = Scale_Z;
 						NotifyUnityScale(param.ObjId);
 						SaveChangeInfoScale(param.ObjId);
 						IsInit = false;
